A canvas can declare a moving wallpaper through its speed, angle and texture, but nothing tracks where that wallpaper currently is. Every caller that wants to animate it has to keep its own running offset, convert elapsed time into the 1/60-second speed unit, and work out where to start tiling and how many tiles cover the canvas. A naive running offset also grows forever and slowly loses float precision. The canvas should own the wallpaper's scroll state. It should advance that state from real elapsed time and keep it bounded to the texture size. It should also tell a renderer where the tiling starts and how many tiles fill the canvas.

Today the wallpaper side of the canvas holds only configuration. `WallpaperSpeed` is in pixels per 1/60 second, `WallpaperAngle` is in degrees with 0 pointing right and 90 pointing down, and `WallpaperMoveVector` turns the two into a per-frame step. `Width`, `Height` and `WallpaperTexture` are set independently, and none of them is tied to any notion of position. So the class describes how the wallpaper should move but cannot say where it has got to.

That leaves each consumer to integrate the motion itself. Doing it well takes three separate pieces of work. The first is converting a frame's real duration into the "per 1/60 second" unit, so the scroll speed does not depend on the actual frame rate. The second is wrapping the running position, because a wallpaper that scrolls at speed 3 for an hour reaches roughly 648,000 pixels. At that size a float has a spacing of about 0.06 pixels, and the movement starts to judder. The third is working out the tile layout from the wrapped position, the texture size and the canvas size. None of this is specific to any renderer, and all of it rests only on data this class already holds. So the class is the natural owner.

I am giving the canvas a `wallpaperOffset` field exposed as `WallpaperOffset`, along with `UpdateWallpaper(TimeSpan elapsed)` and `ResetWallpaperOffset()`. For renderers it also gets `WallpaperTileOrigin` and `WallpaperTileCount`. The offset is kept folded into [0, texture width) × [0, texture height). The setter wraps whatever it is given, so even a caller that assigns an arbitrary value gets a bounded one back. With no texture the offset is pinned to zero, because there is nothing to draw and no size to wrap by. The reader probably produces a null texture when the wallpaper name is empty, so this case is real and not hypothetical.

`UpdateWallpaper` takes a `TimeSpan`, not a frame count. That keeps callers away from the odd 1/60-second unit entirely. It converts with a private `FramesPerSecond` constant of 60, so exactly 1/60 second of elapsed time moves the offset by exactly `WallpaperMoveVector`. Zero or negative durations return early. I do not want a clock hiccup to run the wallpaper backwards, and a zero step would only cost a wasted wrap anyway. I considered taking the XNA `GameTime` directly. A plain `TimeSpan` serves both the game loop (via `ElapsedGameTime`) and any editor preview, and it adds no dependency beyond `System`, which is already imported.

I considered caching `WallpaperMoveVector` inside the update, since it computes a cosine and sine on every read. The existing comment promises that a change to speed or angle shows up on the next read. Reading it freshly on each update keeps that promise for the scrolling too, and two trig calls per frame are negligible. I extend that comment so it also mentions the update.

The wrap itself needs care. `value % length` in C# keeps the sign of the dividend, so a leftward scroll gives a negative remainder, and I add `length` back in that case. There is a subtler case: a tiny negative remainder plus `length` can round up to exactly `length` in float. Take speed 2 at angle 180 with a 256-pixel-tall texture. The Y step is about -1.75e-7, because sin of the float approximation of π is not quite zero. Adding 256 gives a value that rounds to 256f, since float spacing near 256 is about 3e-5. Without a guard the offset would sit exactly on the excluded upper bound. So after the sign fix, anything at or above `length` becomes 0, and the half-open interval holds.

Swapping the texture also has to respect the bound. An offset of 300 is legal for a 512-wide texture but not for a 256-wide one. So the `WallpaperTexture` setter folds the current offset into the new size, and clearing the texture zeroes it. The reader assigns the texture once, after reading the name, arrangement type, speed and angle. At that moment the offset is still its default zero, which stays zero, so loading behaves exactly as before. I also extend the comment on the texture field to say that setting it refolds the offset, because the comment currently only warns that name and texture are not kept in step.

For the tiling, I place the first tile one texture size before the offset. The origin is then in [-width, 0) × [-height, 0), so the top-left corner of the canvas is always covered no matter how the offset has wrapped. The tile count per axis is the ceiling of the span from that origin to the canvas edge, divided by the texture size. Take a 640-wide canvas, a 256-wide texture and an offset of 10. The origin is -246, the span is 886, and 886 / 256 ≈ 3.46, so 4 columns. They start at -246, 10, 266 and 522, and the last one reaches 778, past 640. With an offset of 0 the origin is -256, the span is 896, and that is again 4 columns. A zero or negative span gives 0 so a degenerate canvas asks for nothing. Without a texture both properties return zero values.

These two are properties rather than methods because they are pure functions of the current state. `WidthHeight`-style reads elsewhere in the class are properties too, and a renderer will read them once per draw. They read `width` and `height` live, so resizing the canvas is picked up on the next read.

I deliberately leave `WallpaperArrangeType` alone. I do not know its members from here, and how each arrangement uses the origin and count belongs to the renderer. The new properties describe the tiled layout. A stretched or centred arrangement can still use `WallpaperOffset` directly, or ignore it.

Here is a worked example under the new lines. Speed 3, angle 0, 256×256 texture, offset starting at zero. `WallpaperMoveVector` is (3, 0). After 100/60 second, `UpdateWallpaper` computes 100 frames and moves the offset to (300, 0), which wraps to (44, 0). The origin becomes (-212, -256). On a 640×480 canvas the count is ceil(852/256) = 4 columns and ceil(736/256) = 3 rows. Under the present lines none of this exists. A caller that kept its own raw total would hold 300 and keep climbing, and it would have to derive 44 and the tile layout by hand.

Nothing that callers use today changes shape. Every existing property keeps its name, type and getter. The only behavioural change to an existing member is that the `WallpaperTexture` setter now also touches the offset, which no current caller observes. The stored format the content reader consumes is untouched, because the offset is runtime state and is never serialised.

A test should pin down several things. One sixtieth of a second moves by exactly `WallpaperMoveVector`. Large accumulated movement stays within [0, size) on both axes. Leftward and upward motion wrap to just under the size rather than going negative. The near-zero sin residue at 180 degrees yields exactly 0, not 256. Zero and negative elapsed times leave the offset alone. A null texture keeps the offset at zero through updates and assignments. Replacing the texture refolds the offset into the new size. The origin and count match the 640-wide worked example above, and both are zero with no texture.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CanvasData
     {
+        /// <summary>
+        /// 壁紙の移動速度の基準となる 1 秒あたりのフレーム数です。
+        /// </summary>
+        private const float FramesPerSecond = 60f;
+
         private string name;
         /// <summary>
         /// 名前を取得または設定します。
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// The unit is pixels per 1/60 second. At 60 frames per second, a speed of 2.0 moves the
-        /// wallpaper 120 pixels each second.
+        /// wallpaper 120 pixels each second. UpdateWallpaper turns real elapsed time into these
+        /// units, so the pace holds at any frame rate.
         /// </summary>
         private float wallpaperSpeed;
         /// <summary>
@@ -118,7 +124,7 @@
         public Vector2 WallpaperMoveVector
         {
             // Recomputed on every read with nothing cached, so a change to WallpaperSpeed or
-            // WallpaperAngle shows up on the next read.
+            // WallpaperAngle shows up on the next read and the next UpdateWallpaper.
             get
             {
                 // Degrees go to radians for Math.Cos and Math.Sin. Screen Y grows downward, so 90
@@ -130,7 +136,49 @@
         }
 
         /// <summary>
+        /// Kept inside [0, texture width) x [0, texture height) so it never grows without bound
+        /// and loses float precision on a canvas that stays up for a long time. Without a
+        /// texture it stays at zero.
+        /// </summary>
+        private Vector2 wallpaperOffset;
+        /// <summary>
+        /// 壁紙の現在のずれ(ピクセル)を取得または設定します。
+        /// </summary>
+        public Vector2 WallpaperOffset
+        {
+            get { return this.wallpaperOffset; }
+            set { this.wallpaperOffset = this.WrapWallpaperOffset(value); }
+        }
+
+        /// <summary>
+        /// 経過時間に応じて壁紙を移動させます。
+        /// </summary>
+        /// <param name="elapsed">前回の更新からの経過時間</param>
+        public void UpdateWallpaper(TimeSpan elapsed)
+        {
+            // Zero or negative time does not move the wallpaper backwards.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // WallpaperMoveVector is per 1/60 second, so scale it by the number of such frames
+            // that have passed. Exactly 1/60 second gives the vector itself.
+            float frames = (float)(elapsed.TotalSeconds * FramesPerSecond);
+            this.WallpaperOffset = this.wallpaperOffset + this.WallpaperMoveVector * frames;
+        }
+
+        /// <summary>
+        /// 壁紙のずれを初期位置に戻します。
+        /// </summary>
+        public void ResetWallpaperOffset()
+        {
+            this.wallpaperOffset = Vector2.Zero;
+        }
+
+        /// <summary>
         /// This is set apart from WallpaperName, and nothing here keeps the two in step.
+        /// Setting it folds WallpaperOffset into the new texture's size, or zeroes it for null.
         /// </summary>
         private Texture2D wallpaperTexture;
         /// <summary>
@@ -139,7 +187,52 @@
         public Texture2D WallpaperTexture
         {
             get { return this.wallpaperTexture; }
-            set { this.wallpaperTexture = value; }
+            set
+            {
+                this.wallpaperTexture = value;
+                // The old offset may lie outside the new texture's size, so fold it back in.
+                this.wallpaperOffset = this.WrapWallpaperOffset(this.wallpaperOffset);
+            }
+        }
+
+        /// <summary>
+        /// 壁紙を敷き詰めて描画するときの最初の 1 枚の左上座標を取得します。
+        /// </summary>
+        public Vector2 WallpaperTileOrigin
+        {
+            get
+            {
+                // The first tile starts one texture size before the offset, so together with the
+                // tiles after it the canvas is covered from its left and top edges. The result
+                // lies in [-width, 0) x [-height, 0). Without a texture it is zero.
+                if (this.wallpaperTexture == null)
+                {
+                    return Vector2.Zero;
+                }
+                return new Vector2(
+                    this.wallpaperOffset.X - this.wallpaperTexture.Width,
+                    this.wallpaperOffset.Y - this.wallpaperTexture.Height);
+            }
+        }
+
+        /// <summary>
+        /// 壁紙を敷き詰めてキャンバスを覆うのに必要な横と縦の枚数を取得します。
+        /// </summary>
+        public Point WallpaperTileCount
+        {
+            get
+            {
+                // Example: width 640, texture width 256, offset X 10 gives origin X -246, a span
+                // of 886 and so 4 columns. Without a texture nothing is drawn.
+                if (this.wallpaperTexture == null)
+                {
+                    return Point.Zero;
+                }
+                Vector2 origin = this.WallpaperTileOrigin;
+                return new Point(
+                    CountTiles(this.width - origin.X, this.wallpaperTexture.Width),
+                    CountTiles(this.height - origin.Y, this.wallpaperTexture.Height));
+            }
         }
 
         private string menuCanvasName;
@@ -211,5 +304,51 @@
             get { return this.courseGadgetLayoutDataDic; }
             set { this.courseGadgetLayoutDataDic = value; }
         }
+
+        /// <summary>
+        /// 壁紙のずれをテクスチャの大きさの範囲に収めます。
+        /// </summary>
+        private Vector2 WrapWallpaperOffset(Vector2 offset)
+        {
+            if (this.wallpaperTexture == null)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(
+                Wrap(offset.X, this.wallpaperTexture.Width),
+                Wrap(offset.Y, this.wallpaperTexture.Height));
+        }
+
+        /// <summary>
+        /// 値を [0, length) の範囲に折り返します。
+        /// </summary>
+        private static float Wrap(float value, float length)
+        {
+            // The remainder keeps the sign of value, so leftward or upward motion needs length
+            // added back.
+            float result = value % length;
+            if (result < 0f)
+            {
+                result += length;
+            }
+            // A tiny negative remainder plus length can round up to length itself.
+            if (result >= length)
+            {
+                result = 0f;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した長さを覆うのに必要なタイルの枚数を求めます。
+        /// </summary>
+        private static int CountTiles(float span, int size)
+        {
+            if (span <= 0f)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(span / size);
+        }
     }
 }
